When a BTSCard is given more items than its row limit, it always shows the beginning of the list and drops the end. For lists in chronological order, this hides the newest entries, usually the ones a reader wants, and the only way around it is to trim the list beforehand, which also defeats the prompt about cut-off items. Let a card opt in to showing the end of the list instead, in the same order and with the same limit and prompt. The choice should work from bindings and styles, and take effect on data already assigned. Cards that do not opt in must behave as today.

The card picks its rows in one loop inside UpdateDisplayData. It starts at index 0 and runs while the index is below both ActualMaxCount and the number of items. Whatever lies past the limit is never read. Nothing on the control influences which end of the list survives, so a list sorted oldest to newest loses exactly its newest entries.

A caller can cut the list down before assigning PointDatas, but that has a cost. PromptVisible is computed by comparing datas.Count with ActualMaxCount, so a list trimmed to the limit no longer counts as overflowing and the prompt collapses even though records were left out. The caller would also need to know the limit, which the header comment says is written by both BTSType and MaxCount. The control already holds the limit and the full count, so the choice belongs there.

I want a boolean option, ShowLastItems, that defaults to false. Reversing the list would be another way to surface the newest entries, but it changes the reading order as well, and that is a separate decision. Here only the window moves: the rows keep the order of the list. An enum would leave room for more modes, but there are only two ends to choose from, so a boolean says enough.

It should be a dependency property like its neighbours, with a change callback that calls UpdateDisplayData, the same pattern PointDatasProperty uses. Putting the rebuild in the CLR setter alone would miss values that come from bindings or styles, as the comment on PointDatasProperty points out. With the callback, the option can be set before or after the data, so it does not join BTSType and MaxCount as something that has to come first.

The start of the window is the item count minus the limit, but only when the option is on, the limit is positive and the list is longer than the limit. In every other case it is 0. I prefer a small private method for this over an inline conditional, because the positive-limit condition needs an explanation. With a limit of 0 the plain subtraction would give an index equal to the count, and reading the item there to find its type would throw. Today a limit of 0 simply yields no data rows, and it should keep doing so with the option on.

Take 12 items and a limit of 10. The present loop reads indexes 0 to 9 and the prompt is visible. With the option off, the start is 0 and the loop still reads 0 to 9. With it on, the start is 2 and the loop reads 2 to 11, so the last two items appear and the first two drop out. The prompt stays visible in both cases, because its comparison of 12 with 10 is untouched.

Now take 4 items and a limit of 10. The list fits, so the start is 0 whether the option is on or off, and all four are shown. The loop condition has to count rows relative to the start, so it compares i minus the start with ActualMaxCount and keeps the check against datas.Count. Leaving the old comparison of i with the limit would build only indexes 2 to 9 in the 12-item case, eight rows instead of ten.

The layout needs attention too. The present code takes the type of datas.First() to decide which cells exist. Once the window can start later, that item may not be on the card at all, and in a list of mixed types its properties could shape rows it does not belong to. Reading the type from the first item of the window fixes that. When the start is 0 it is the same item as before, so default cards get the same layout.

One consequence deserves a mention: flipping the option rebuilds rows with whatever limit and type apply at that moment. If the limit was altered after the data was assigned, the flip picks that up as well. I think that is right, since a rebuild against an old limit would be harder to explain, but the header comment now has to say that the limit is read when UpdateDisplayData runs. The example above the method also needs the second case. If the option is set before any data exists, the callback takes the path for a null list, which probably just leaves the card empty with no prompt.

Tests should pin the 12-item case with the option off and on, checking the first and last row as well as the visible prompt. They should cover a list exactly as long as the limit, a limit of 0 with the option on, and toggling the option after PointDatas is set. A list whose first item has a different type from the rest would confirm that the layout follows the items shown.

@@ -1,11 +1,12 @@
 /*
  * Turns a list of data objects into display rows. Each property marked with
- * DataSourceBindingAttribute on the first item's type becomes a cell, placed by the attribute's
- * row and column. Assigning PointDatas runs UpdateDisplayData. It reads the property values of at
- * most ActualMaxCount items into BindingDataRow lists and publishes them through RealItems, while
- * PromptVisible shows when items were cut off. BTSType and MaxCount both write ActualMaxCount, and
- * rows use the limit in effect when PointDatas is assigned, so those two must be set before the
- * data.
+ * DataSourceBindingAttribute on the first shown item's type becomes a cell, placed by the
+ * attribute's row and column. Assigning PointDatas or changing ShowLastItems runs
+ * UpdateDisplayData. It reads the property values of at most ActualMaxCount items into
+ * BindingDataRow lists and publishes them through RealItems, while PromptVisible shows when items
+ * were cut off. The items shown are the first ones of the list, or the last ones when
+ * ShowLastItems is set. BTSType and MaxCount both write ActualMaxCount, and rows use the limit in
+ * effect when UpdateDisplayData runs, so those two must be set before the data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		/// bindings or styles that never call the CLR setter.
 		/// </summary>
 		public static readonly DependencyProperty PointDatasProperty = DependencyProperty.Register(nameof(PointDatas), typeof(List<IBTSData>), typeof(BTSCard), new PropertyMetadata(null, (d, e) => ((BTSCard)d).UpdateDisplayData()));
+		/// <summary>
+		/// Off by default, so a list over the limit loses its end. The change callback rebuilds the
+		/// rows, so this can be set before or after the data.
+		/// </summary>
+		public static readonly DependencyProperty ShowLastItemsProperty = DependencyProperty.Register(nameof(ShowLastItems), typeof(bool), typeof(BTSCard), new PropertyMetadata(false, (d, e) => ((BTSCard)d).UpdateDisplayData()));
 		public static readonly DependencyProperty SummaryResultsProperty = DependencyProperty.Register(nameof(SummaryResults), typeof(IList<BTSSummaryData>), typeof(BTSCard));
 		public static readonly DependencyProperty PromptVisibleProperty = DependencyProperty.Register(nameof(PromptVisible), typeof(Visibility), typeof(BTSCard));
 		public static readonly DependencyProperty RealItemsProperty = DependencyProperty.Register(nameof(RealItems), typeof(List<BindingDataRow>), typeof(BTSCard));
@@ -81,6 +87,13 @@
 			// The rows are rebuilt when the property is assigned, also through binding; a change
 			// to the list's contents does not rebuild them.
 			set { SetValue(PointDatasProperty, value); UpdateDisplayData(); }
+		}
+		public bool ShowLastItems
+		{
+			get { return (bool)GetValue(ShowLastItemsProperty); }
+			// Only matters when the list is longer than ActualMaxCount: true keeps the end of the
+			// list, false keeps the beginning. The rows stay in list order either way.
+			set { SetValue(ShowLastItemsProperty, value); }
 		}
 		public IList<BTSSummaryData> SummaryResults
 		{
@@ -134,9 +147,23 @@
 		#region Methods
 
 		/// <summary>
+		/// Index of the first item that gets a row. It is 0 unless ShowLastItems is set and the
+		/// list is longer than the limit.
+		/// </summary>
+		private int GetFirstShownIndex(int itemCount)
+		{
+			// A limit of 0 or less shows no rows; starting at 0 keeps the index inside the list.
+			if (!this.ShowLastItems || ActualMaxCount <= 0 || itemCount <= ActualMaxCount)
+			{
+				return 0;
+			}
+			return itemCount - ActualMaxCount;
+		}
+
+		/// <summary>
 		/// Example: with 12 items and a limit of 10, the prompt becomes visible and rows are built
-		/// for the first 10 items. For Trend with a limit of 5, 5 data rows are built plus a header
-		/// row in front, giving 6 entries.
+		/// for the first 10 items, or for the last 10 when ShowLastItems is set. For Trend with a
+		/// limit of 5, 5 data rows are built plus a header row in front, giving 6 entries.
 		/// </summary>
 		private void UpdateDisplayData()
 		{
@@ -148,9 +175,11 @@
 			if (datas?.Count > default(int))
 			{
 				this.PromptVisible = datas.Count > ActualMaxCount ? Visibility.Visible : Visibility.Collapsed;
-				// The layout comes from the first item's type only. Later items of another type
-				// are read by property name, and any name they lack gives a null value.
-				var memberInfo = datas.First().GetType();
+				int firstIndex = GetFirstShownIndex(datas.Count);
+				// The layout comes from the type of the first item shown only. Later items of
+				// another type are read by property name, and any name they lack gives a null
+				// value.
+				var memberInfo = datas[firstIndex].GetType();
 
 				List<BindingDataUnit> bindingDatas = new List<BindingDataUnit>();
 				// GetMembers returns every public member, but the attribute can only be placed on
@@ -173,7 +202,7 @@
 					}
 				}
 				realItems = new List<BindingDataRow>();
-				for (int i = 0; i < ActualMaxCount && i < datas.Count; i++)
+				for (int i = firstIndex; i - firstIndex < ActualMaxCount && i < datas.Count; i++)
 				{
 					var item = datas[i];
 					var temp = new List<BindingDataUnit>();
